The preview grid's mouse-down and cell-formatting handlers each pull a column's value out of the row's bound value array in their own way. Both cast the column's Tag to an index, cast the bound value to a string array, and check the array length. The drag-start check also spells out the same mouse-position test twice, once for data rows and once for the header row. I want that value lookup and that test each written once. Shown text, inferred data types, drag start points and error reporting must all stay exactly as they are today.

The preview grid binds every column to the same "ColVal" property, so each cell's Value is the row's whole string array. Each column keeps its own index in Tag. Two places read a column's value from that array. gridView_CellFormatting casts column.Tag to int and e.Value to string[]. If the array is long enough it shows that element, otherwise it shows an empty string. The type scan in dgvAnalysisData_CellMouseDown does the same thing for each grid row. It casts the Tag into nDataIndex, casts the cell Value to string[], and passes the element on if the length check holds and the element is not empty. These are two copies of one rule that have to stay in step.

I am pulling that rule into one private static helper, TryGetColumnValue. It takes the column and the bound value. It casts Tag first and the value second, which is the order both handlers use now. It returns the element when the array is longer than the index, and otherwise returns false. I am not moving the ToString call or the empty-string test into the helper. Those are the parts where the two callers really differ. Keeping them outside means a null element still throws in CellFormatting and lands in its catch, and a null element in the scan still reaches AppLibrary.GetColumnTypeCode, as it does today.

I am not hiding the lookup behind a formatted-text method that returns string.Empty for short rows. The scan has to tell a short row apart from a real value, and CellFormatting must not set FormattingApplied when the row is short. A bool result with an out value keeps both behaviours. The helper is static because it only needs the column and the value.

Once the scan uses the helper, nDataIndex has no use. Its declaration at the top of the mouse-down handler, together with the comment about it being reassigned on every pass, goes away. The column lookup was also done inside the loop only to reach its Tag. It now happens once before the loop. That is safe because the handler has already indexed Columns[nColNo] in the drag condition.

The drag condition is the second duplication. It is (nColNo >= 0 && nRowNo >= 0 && inside) || (nColNo >= 0 && nRowNo < 0 && inside), where "inside" means e.X < width − border && e.X > border. The two row tests cover every integer, so the expression reduces to nColNo >= 0 && inside. I am writing it that way. The resize border thickness goes into a local, and the two X comparisons keep their original order. The existing comment already says both data cells and the header row qualify. I am extending it to explain why the row index is no longer tested.

Two examples. Take a row bound to {"1", "abc"} in the column whose Tag is 1. Today CellFormatting shows "abc" with FormattingApplied set, and the scan passes "abc" to GetColumnTypeCode. With the helper, the out value is "abc", so the same text is shown and the same call is made. Now take a row bound to {"x"} in that same column. Today the length check 1 > 1 fails, so the cell shows an empty string without FormattingApplied and the scan skips the row. The helper returns false on the same comparison, so the cell is again empty and the row is again skipped. For the condition, a press at X = 40 in a column 100 wide, with a border of 4, starts a drag on row −1 and on row 5, both now and after the change.

The comment at the top of the try block in CellFormatting says the casts "below" throw. After the change those casts happen inside the helper, so I am rewording it to name the helper. The exception still comes up through the handler's try and is logged and shown the same way. No public member changes. BeginPanel, the public controls, and the CellMouseDoubleClick wiring that the owning form attaches are untouched.

A test should pin down several cases. A row shorter than a column's Tag index shows empty text and does not affect the inferred type. A column whose values are all numeric still gives Numeric. A column with a text value stops at String. Presses on the header row and on a data row both start a drag, but a press inside the resize border on either edge of a column does not. A bound value that is not a string array should still reach the error path in CellFormatting.

@@ -204,8 +204,6 @@
             // RowIndex is -1 when the press is on the column header.
             int nRowNo = e.RowIndex;
             int nColNo = e.ColumnIndex;
-            // Reassigned from the column's Tag on every pass of the type scan below.
-            int nDataIndex = 0;
 
             // ダブルクリックは処理未対応
             if (e.Button == MouseButtons.Left && e.Clicks >= 2)
@@ -220,9 +218,9 @@
             {
                 // Only a left click inside the cell, clear of the resize border on either edge,
                 // starts a drag, so dragging a column edge still resizes it. Both data cells and
-                // the header row (row index below zero) qualify.
-                if(nColNo >= 0 && nRowNo >= 0 && e.X < dgvAnalysisData.Columns[nColNo].Width - SystemInformation.HorizontalResizeBorderThickness && e.X > SystemInformation.HorizontalResizeBorderThickness
-                  || nColNo >= 0 && nRowNo < 0 && e.X < dgvAnalysisData.Columns[nColNo].Width - SystemInformation.HorizontalResizeBorderThickness && e.X > SystemInformation.HorizontalResizeBorderThickness)
+                // the header row (row index below zero) qualify, so the row index is not checked.
+                int nResizeBorder = SystemInformation.HorizontalResizeBorderThickness;
+                if (nColNo >= 0 && e.X < dgvAnalysisData.Columns[nColNo].Width - nResizeBorder && e.X > nResizeBorder)
                 {
                     // 移行テーブル情報構造体
                     var pasteColumnInfo = new DragDropColumnInfo();
@@ -266,24 +264,22 @@
                     // result is Number.
                     DataTypeCode dataTypeCode = DataTypeCode.Numeric | DataTypeCode.Date | DataTypeCode.String;
 
+                    // The column is the same for every row, and its Tag gives the array index
+                    // that each row's value is read from.
+                    var dgvColumn = dgvAnalysisData.Columns[nColNo];
+
                     // Every shown row, from grid row 0, takes part in the type check.
                     for (int i = 0; i < dgvAnalysisData.RowCount; i++)
                     {
-                        // This is the same column on every pass, and its Tag gives the array index
-                        // that the cell value is read from.
-                        var dgvColumn = dgvAnalysisData.Columns[nColNo];
-                        // 列Indexを取得
-                        nDataIndex = (int)dgvColumn.Tag;
-                        // Because of the ColVal binding, this is the row's full value array, not
-                        // the single cell's text.
-                        string[] strColumnValues = (string[])dgvAnalysisData[nColNo, i].Value;
+                        string strColumnValue;
 
                         //値が空文字の場合は処理を飛ばす
-                        if (strColumnValues.Length > nDataIndex && strColumnValues[nDataIndex] != string.Empty)
+                        // A row too short for this column yields no value and is skipped as well.
+                        if (TryGetColumnValue(dgvColumn, dgvAnalysisData[nColNo, i].Value, out strColumnValue) && strColumnValue != string.Empty)
                         {
                             // The current flag set and the value are passed in, and the set
                             // returned replaces the current one.
-                            dataTypeCode = AppLibrary.GetColumnTypeCode(dataTypeCode, strColumnValues[nDataIndex]);
+                            dataTypeCode = AppLibrary.GetColumnTypeCode(dataTypeCode, strColumnValue);
 
                             // 行の値に文字型が設定されたらbreak
                             if (dataTypeCode == DataTypeCode.String)
@@ -327,29 +323,51 @@
             }
         }
 
+        /// <summary>列のTagが示す位置の値を行の値配列から取得する</summary>
+        /// <param name="column">対象列</param>
+        /// <param name="rowValue">行にバインドされた値配列</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>値配列に対象列の値が存在する場合true</returns>
+        private static bool TryGetColumnValue(DataGridViewColumn column, object rowValue, out string value)
+        {
+            // Tag holds the ColVal index set by BeginPanel, and the bound value is the row's whole
+            // ColVal array. Either cast throws if the value is not the expected type.
+            int index = (int)column.Tag;
+            string[] values = (string[])rowValue;
+
+            // This is false for a row with fewer values than this column's index needs.
+            if (values.Length > index)
+            {
+                value = values[index];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         /// <summary>グリッドビューデータ表示データ形式変換処理</summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void gridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The casts of Tag and e.Value below throw if either is not the expected type. The
-            // catch reports the error each time a cell is formatted.
+            // The casts of Tag and e.Value in TryGetColumnValue throw if either is not the expected
+            // type. The catch reports the error each time a cell is formatted.
             try
             {
                 // Header cells (row index -1) pass through unformatted.
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
                     var column = dgvAnalysisData.Columns[e.ColumnIndex];
-                    int index = (int)column.Tag;
+                    string column_value;
+
                     // The bound value is the row's whole ColVal array. This column's Tag picks one
-                    // element from it.
-                    string[] column_value = (string[])e.Value;
-
-                    // This is false for a row with fewer values than this column's index needs.
-                    if (column_value.Length > index)
+                    // element from it, and the lookup fails for a row with fewer values than this
+                    // column's index needs.
+                    if (TryGetColumnValue(column, e.Value, out column_value))
                     {
                         // Each array element becomes the text for its own column.
-                        e.Value = column_value[index].ToString();
+                        e.Value = column_value.ToString();
                         // This tells the grid that the value is final and needs no further
                         // conversion.
                         e.FormattingApplied = true;
